Holding the decrement button should behave as the mirror of holding increment, and today it does not. The speed-up is always timed towards the next higher round number, so a held decrement moves in tens and hundreds from uneven values. A held increment can also miss the round hundred, for example from 527 or from a negative value. In both directions, single steps should end on a multiple of 10 and steps of 10 should then run to a multiple of 100, until a limit is reached. A held decrement should also respect whether ChangeMagnitude is currently set.

The repeat worker receives the direction as a ChangeType, but both of its countdowns ignore it. The number of single steps is the distance from _startValue up to the next multiple of 10, and the number of steps of 10 is derived from the distance up to the next multiple of 100. For a decrement those are distances to numbers the value is moving away from, so the change of pace comes at an arbitrary point.

Take a decrement held from 523. The present lines give 530 - 523 = 7 single steps, which end on 516. The second countdown is 77 / 10 rounded up, so 8, and because the loop tests multiplyCount > 1, seven steps of 10 follow and end on 446. Any steps of 100 then carry that 46 along. With direction taken into account, the distance down is 3, which the existing rule for fewer than 6 raises to 13, so the single steps end on 510. One step of 10 reaches 500, and hundreds continue from there.

Increment has a smaller version of the same fault. The second countdown starts from _startValue and takes no account of the 10 extra single steps. From 527 there are 13 single steps to 540, then 73 / 10 rounds up to 8, seven tens are taken and the value is 610 instead of 600. Measuring from where the single steps end gives 60 / 10 = 6 tens and lands on 600. From 523 the result is as before: 7 single steps to 530, then 7 tens to 600.

I could negate the existing arithmetic for decrement, but it relies on integer division, which truncates towards zero and so treats negative starts differently from positive ones. Incrementing from -23 shows it: 13 single steps reach -10, but the second countdown is 123 / 10 rounded up to 13, so twelve tens run past 0 to 110. A small helper that normalises the remainder and returns the distance in the requested direction covers both signs and both units. From -10 it gives 10, so one ten reaches 0.

The helper returns a full unit when the value is already round, so its result is never 0. A start of 20 still gets 10 single steps, as it does now. The second countdown becomes exact, because the single steps end on a multiple of 10, so the rounding up and the fallback for 0 have no purpose. The loop test has to become multiplyCount > 0 at the same time, otherwise every tens stage would stop one step short.

One consequence is worth stating. Incrementing from 91 ends the single steps on 100, and at present the second countdown is 1, which fails the > 1 test, so the tens stage is skipped altogether. It now runs ten tens, to 200. That matches what other starting values get, and it still depends on the range being wider than 50.

DecrementMouseDown also leaves _userDefinedMagnitude at whatever the last increment press stored; its own comment says so. If ChangeMagnitude is set and decrement is pressed first, the worker treats the hold as having no caller-set magnitude. If ChangeMagnitude has since been cleared, the stale flag probably keeps the hold from speeding up. Reading the property at press time, before the worker starts, settles both cases, and the comment has to go with it. The pause between repeats for such a hold probably shifts a little, to match increment.

I leave the limits alone: when a hold crosses MinValue or MaxValue, the value probably wraps, and the countdowns do not re-align after that. Tests should pin the helper's distances for 523, 527, 520 and -27 in both directions, the point where tens give way to hundreds, and a decrement pressed first with ChangeMagnitude set. The start at 91 deserves its own case, since its tens stage is new.

@@ -479,8 +479,9 @@
         // directly.
         _startValue = LastValidValue;
 
-        // Unlike IncrementMouseDown, this does not refresh _userDefinedMagnitude, so the value
-        // left by the last increment press is used.
+        // Read on every press, since ChangeMagnitude may have been set or cleared in between.
+        _userDefinedMagnitude = ChangeMagnitude != null;
+
         var worker = new BackgroundWorker();
         worker.DoWork += DecrementDoWork;
         worker.RunWorkerAsync();
@@ -531,6 +532,22 @@
 
         // Writing Value runs OnValueChanged, which runs CheckState and raises ValueChanged.
         Value = LastValidValue.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Distance from a value to the next multiple of the unit in the direction of the change.
+    /// A value that is already a multiple gives a full unit, so the result is never 0.
+    /// </summary>
+    private static int DistanceToRoundValue(int value, int unit, ChangeType type)
+    {
+        // The remainder takes the sign of the value, so negative values are shifted up.
+        var remainder = value % unit;
+        if(remainder < 0)
+        {
+            remainder += unit;
+        }
+
+        return type == ChangeType.Decrement && remainder > 0 ? remainder : unit - remainder;
     }
 
     /// <summary>
@@ -570,12 +587,10 @@
         }
         else
         {
-            // Counts the steps of 1 up to the next multiple of 10, adding 10 more when fewer than
-            // 6 remain. Example: start 23 gives 30-23 = 7; start 27 gives 3 + 10 = 13.
-            var count = _startValue / 10;
-            count *= 10;
-            count += 10;
-            count -= _startValue;
+            // Counts the steps of 1 to the next multiple of 10 in the direction held, adding 10
+            // more when fewer than 6 remain. Example: start 23 gives 30-23 = 7 when incrementing
+            // and 3 + 10 = 13 when decrementing.
+            var count = DistanceToRoundValue(_startValue, 10, type);
             if(count < 6)
             {
                 count += 10;
@@ -586,17 +601,10 @@
                 count = 10;
             }
 
-            // Counts the steps of 10 up to the next multiple of 100, rounded up. Example: start 23
-            // gives ceil(77 / 10) = 8.
-            var multiplyCount = _startValue / 100;
-            multiplyCount *= 100;
-            multiplyCount += 100;
-            multiplyCount -= _startValue;
-            multiplyCount = Convert.ToInt32(Math.Ceiling(multiplyCount / (double)10));
-            if(multiplyCount == 0)
-            {
-                multiplyCount = 10;
-            }
+            // Counts the steps of 10 from where the single steps end to the next multiple of 100.
+            // Example: start 23 ends on 30 when incrementing, which gives 70 / 10 = 7.
+            var singleStepsEnd = type == ChangeType.Increment ? _startValue + count : _startValue - count;
+            var multiplyCount = DistanceToRoundValue(singleStepsEnd, 100, type) / 10;
 
             // Holding always begins at single steps.
             _changeMagnitude = 1;
@@ -614,7 +622,7 @@
                     waitTime = 440;
                     count--;
                 }
-                else if(multiplyCount > 1 && _maxValue - _minValue > 50)
+                else if(multiplyCount > 0 && _maxValue - _minValue > 50)
                 {
                     _changeMagnitude = 10;
                     waitTime = 440;
